The About screen tells the user the app is up to date even when the version check fails, so someone who is offline can believe nothing newer exists. Checking by hand is no better: a failure there says nothing at all, and the result never reaches the status text, which keeps whatever the first check put there. I want the status text to say when a check is running and to reflect the latest check, automatic or manual. A failed check must be shown as a failure, and a manual one should also raise a toast. The update prompt stays as it is.

The screen asks the server about the latest version in two places, and each place draws its own conclusions. GetVersion runs the query when the screen opens and writes VersionMsg. CheckVersion runs the same query against app/last_version on demand, repeats the same comparison with VersionTracking.CurrentBuild, and ends in a prompt or a toast. Neither knows what the other found, and the two disagree on what a failure means.

The worst part is the else branch in GetVersion. When result.Success is false, VersionMsg becomes "已是最新版本", the very text used when the server has answered and nothing newer exists. The user cannot tell "I asked and you are current" from "I could not ask". For a version check that distinction is the whole point, because a person who has trouble with an old build opens this screen precisely to rule that out.

The manual path fails in a different way. CheckVersion only acts inside if (result.Success); when the request fails it falls through to IsLoading = false and returns. No toast appears and VersionMsg is not touched. The loading indicator, if the page shows one, comes and goes, and the user is left guessing.

There is also a staleness problem when the manual check succeeds. Suppose the first query runs before a release is published and VersionMsg says "已是最新版本". Later the user checks by hand, the server now returns a higher number, and the prompt appears. If the user picks "取消", the status text still claims the app is up to date, contradicting the prompt they have just dismissed.

The cause of all three is that the outcome of a check is never represented anywhere; it exists only as branches inside two methods. So I want an explicit state, VersionCheckState, with values for not checked, checking, up to date, update available and failed. One method, QueryLatestVersion, performs the request, settles the state and returns the server's payload, or null when the request fails. Both entry points go through it, so they can no longer reach different conclusions.

I could simply change the text in GetVersion's else branch and add an else to CheckVersion. That would cure the false "up to date" message and the silent failure, but the manual result would still not reach VersionMsg unless I copied the assignments across as well. That would make three outcomes spelled out twice, next to a duplicated comparison, which is how the present mismatch arises. A single query method is a larger change but leaves one place to get right.

For the text I use the OnVersionStateChanged hook that the toolkit generates for an [ObservableProperty] field. Whenever VersionState changes, the hook assigns the matching VersionMsg. Binding the page to the state through a converter would be an alternative, but the page probably binds VersionMsg already, and keeping that property as the displayed text means the page needs no change. VersionState is still public, so the page could style a failure or an available update differently later on.

The hook fires only when the value actually changes, so I have to consider repeated checks with the same outcome. Each query first sets Checking and then its result, so two failures in a row go from Failed to Checking to Failed, and the text changes each time. The starting value NotChecked is the enum's default, and setting it needs no assignment. VersionMsg therefore keeps its initial null until the first query starts, and from then on it reads "正在检查更新" until an answer arrives.

Take an installed build of 12 and a request that fails. Under the present lines GetVersion sets VersionMsg to "已是最新版本", and a manual check in the same conditions changes nothing and shows nothing. Under the new lines both paths move the state to Failed and VersionMsg to "检查更新失败", and the manual path also shows the toast "检查更新失败，请稍后重试". The automatic path stays free of toasts, because a popup on merely opening the screen would be intrusive.

Now take the same build 12 with a first answer of Version 12 and a later manual answer of 13. Today the first check writes "已是最新版本", the manual one asks whether to update, and the text never moves. With the new lines the first comparison, 12 > 12, is false and gives UpToDate with the same text as today. The second, 13 > 12, gives UpdateAvailable, so VersionMsg reads "检测到新版本" before the prompt opens and keeps saying so if the user cancels.

The loading flag needs care. CheckVersion currently clears IsLoading on success before it asks the user, so the page is not marked as loading behind the prompt. QueryLatestVersion sets the flag at its start and clears it once the state is settled, before it returns, which keeps that order and makes the trailing reset in CheckVersion unnecessary. The guard at the top of CheckVersion stays where it is, so a tap during the first query is still ignored; at least the status text now explains why.

CheckVersion decides failure from the null return and chooses between prompt and toast from VersionState. I considered returning the state together with the payload, but the state is a property the method has just set, and a tuple would carry the same fact twice. The prompt wording, the Base64 decoding of the URL and the hand-over to updateManagerService.CheckUpdate are the same; only the source of the URL moves from result.Data to latest. I also leave int.Parse on the build number alone, since a non-numeric build string is a separate question.

For the rest of the program the visible surface barely moves. The view model is registered together with AppAboutPage and reached by NavigateAsync<AppAboutViewModel>() with no arguments, and both keep working because no existing member changes its signature. One thing still has to be checked: if the REST service raises its own message on failure, the manual path would show two. I think a dedicated toast is right here anyway, since it says which operation failed.

A test with a fake IRestApiService would be the natural way to pin this down, although the services taken from AppService and the static VersionTracking probably make that awkward to set up. The cases that matter are a failed first query giving the failure text and no toast, a failed manual check giving the failure text and one toast, and equal build numbers giving "已是最新版本". A manual check that finds a higher number after an up-to-date first check should change VersionMsg even when the prompt is declined. While a request is held open, the text should read "正在检查更新" and IsLoading should be true, and it should be false again by the time the prompt appears.

@@ -1,9 +1,11 @@
 /*
  * Backs the About screen. Initialize starts two unawaited loads: the about text from
  * app/common_msg, with a fixed fallback on failure, and a query to app/last_version that sets
- * VersionMsg. CheckVersionCommand repeats that version query on demand. If the server's Version is
+ * VersionState and, through it, VersionMsg. CheckVersionCommand repeats that version query on
+ * demand and updates both in the same way. If the server's Version is
  * higher than the installed build number, it asks the user and then hands the Base64-decoded
- * download URL to the update manager. Both version paths share IsLoading.
+ * download URL to the update manager. Both version paths share IsLoading and one query method, and
+ * a failed query is shown as a failure, not as being up to date.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +36,23 @@
     public string? Url { get; set; }
 }
 
+/// <summary>
+/// Outcome of the most recent query to app/last_version.
+/// </summary>
+public enum VersionCheckState
+{
+    /// <summary>尚未检查</summary>
+    NotChecked,
+    /// <summary>正在检查</summary>
+    Checking,
+    /// <summary>已是最新版本</summary>
+    UpToDate,
+    /// <summary>有新版本</summary>
+    UpdateAvailable,
+    /// <summary>检查失败</summary>
+    Failed
+}
+
 public partial class AppAboutViewModel : BaseViewModel
 {
     private readonly IRestApiService restApiService;
@@ -41,6 +60,7 @@
     private readonly IToastService toastService;
 
     [ObservableProperty] private string versionMsg;
+    [ObservableProperty] private VersionCheckState versionState;
     [ObservableProperty] private string currentVersion;
     [ObservableProperty] private string aboutInfos;
 
@@ -53,27 +73,52 @@
         get { return checkVersionCommand ??= new AsyncRelayCommand(async () => { await CheckVersion(); }); }
     }
 
+    /// <summary>
+    /// Queries app/last_version and settles VersionState. Returns the server's payload, or null
+    /// when the request fails. IsLoading is cleared before this returns.
+    /// </summary>
+    private async Task<DownLoadInfo?> QueryLatestVersion()
+    {
+        IsLoading = true;
+        VersionState = VersionCheckState.Checking;
+
+        var result = await restApiService.GetAsync<DownLoadInfo>("app/last_version", null, null);
+
+        if (!result.Success)
+        {
+            VersionState = VersionCheckState.Failed;
+        }
+        // The server's version number is compared with the installed build number.
+        else if (result.Data.Version > int.Parse(VersionTracking.CurrentBuild))
+        {
+            VersionState = VersionCheckState.UpdateAvailable;
+        }
+        else
+        {
+            VersionState = VersionCheckState.UpToDate;
+        }
+
+        IsLoading = false;
+
+        return result.Success ? result.Data : null;
+    }
+
     private async Task CheckVersion()
     {
         // Taps are ignored while IsLoading is set, including while the initial GetVersion call is
         // still pending.
         if (IsLoading) return;
 
-        IsLoading = true;
-
-        var result = await restApiService.GetAsync<DownLoadInfo>("app/last_version", null, null);
-
-        if (result.Success)
-        {
-            IsLoading = false;
-
-            // The server's version number is compared with the installed build number.
-            if (result.Data.Version > int.Parse(VersionTracking.CurrentBuild))
+        var latest = await QueryLatestVersion();
+
+        if (latest != null)
+        {
+            if (VersionState == VersionCheckState.UpdateAvailable)
             {
                 //更新
                 if (await AppService.GetService<IAlertService>().DisplayAlertAsync("", "检测到新版本，现在更新吗？", "更新", "取消"))
                 {
-                    await updateManagerService.CheckUpdate(CommonUtils.DecodeBase64(result.Data.Url));
+                    await updateManagerService.CheckUpdate(CommonUtils.DecodeBase64(latest.Url));
                 }
             }
             else
@@ -81,8 +126,10 @@
                 toastService.ShowNormal("已是最新版本");
             }
         }
-        
-        IsLoading = false;
+        else
+        {
+            toastService.ShowNormal("检查更新失败，请稍后重试");
+        }
     }
 
     public ICommand AgreementCommand
@@ -119,6 +166,19 @@
         updateManagerService = AppService.GetService<IUpdateManager>();
     }
 
+    // Keeps the displayed text in step with the outcome of the latest version query.
+    partial void OnVersionStateChanged(VersionCheckState value)
+    {
+        VersionMsg = value switch
+        {
+            VersionCheckState.Checking => "正在检查更新",
+            VersionCheckState.UpToDate => "已是最新版本",
+            VersionCheckState.UpdateAvailable => "检测到新版本",
+            VersionCheckState.Failed => "检查更新失败",
+            _ => string.Empty
+        };
+    }
+
     public override Task Initialize()
     {
         // Both calls are async void and are not awaited, so Initialized becomes true before either
@@ -130,29 +190,10 @@
 
     async void GetVersion()
     {
-        IsLoading = true;
         CurrentVersion = "v" + VersionTracking.CurrentVersion;
 
-        var result = await restApiService.GetAsync<DownLoadInfo>("app/last_version", null, null);
-
-        if (result.Success)
-        {
-            if (result.Data.Version > int.Parse(VersionTracking.CurrentBuild))
-            {
-                VersionMsg = "检测到新版本";
-            }
-            else
-            {
-                VersionMsg = "已是最新版本";
-            }
-        }
-        else
-        {
-            // A failed request is reported the same way as being up to date.
-            VersionMsg = "已是最新版本";
-        }
-
-        IsLoading = false;
+        // The outcome reaches the screen through VersionState; no toast is shown here.
+        await QueryLatestVersion();
     }
 
     async void GetAboutInfos()
